The record pool never gets smaller on a rewind. One unusually heavy pass leaves its full chain of records in memory for as long as the pool lives, and the only way to get that memory back is to throw the whole chain away and allocate everything again. Whoever creates a pool should be able to state how many records it may keep between passes, zero included, with any surplus becoming collectable at the rewind. A negative number should be refused. Passes themselves must not be capped, and pools created without a number must behave as they do now.

The pool is a chain that starts at a private head record, with a cursor, `pathEnabled`, that moves one link forward on each `SplitImage` call. `PublishTeltanex` does a single thing today: it sets the cursor back to `wrapper`, the head. Every record behind the head stays linked, so the next pass reuses them in place. That is the point of the class, and for passes of similar size it is exactly right.

The weakness shows when passes differ in size. The chain can only grow, because the rewind never cuts it, so its length settles at the largest pass ever made. The other tool is `DisposeSelection`, which installs a new head and drops the chain entirely, so that later calls allocate from nothing. Between keeping everything and keeping nothing there is no middle setting, and a long-lived pool probably wants one.

I want the limit to be given at construction. I know that `DirectorySet` creates its pool with `new ReferenceToken()` and rewinds it with `PublishTeltanex()`, and both calls have to keep their meaning. A second constructor taking the limit leaves them alone, and the parameterless one can pass `int.MaxValue`, which no real pass reaches. Giving the number to the rewind instead would spread the policy over every place that rewinds, and the pool would then have to walk the chain to find the cut.

With a limit fixed up front, finding the cut is cheap. I count the records handed out in the current pass, and when the count equals the limit I remember that record in `retainEnd`. A record's position in the chain does not change while the head is the same, so the remembered record stays correct over any number of rewinds. A later pass that reaches the same position merely stores the same reference again. The cost per call is one increment and one comparison.

Take a limit of 2 and a pass that asks for five records, A to E. Under the present lines the rewind moves the cursor to the head and all five stay chained. Under the new lines the second call stores B in `retainEnd`, and the rewind sets `B.previousVersion` to null. The next pass gets A and B back, and its third call finds no further link and allocates. If that pass also needs five records, it allocates three where today it allocates none. That is the price of a limit, and the reason it has to be opted into.

Cutting the one link is not enough to free the surplus. Records also carry `previousSession` and `urlList`, and a kept record may still point through either of them at a dropped one. Dropped records remain linked to each other through `previousVersion`, so if A still points at C, then C, D and E all stay alive until A is handed out again. When something is actually cut, I therefore walk the kept records and clear both links. That walk visits no more records than the limit allows.

This clearing has one visible effect: on a limited pool, a caller that reads those two links on an old record after a rewind may find them null. Such a record is about to be overwritten by the next pass anyway, so I consider it fair, but it belongs in the constructor's comment. A pool without a limit never gets a `retainEnd`, skips the trim altogether, and leaves the links exactly as the rewind leaves them today. The walk is also skipped on a limited pool when the last pass did not go beyond the limit.

A limit of zero needs its own care. The count is incremented before it is compared, so it never equals zero, and `retainEnd` would stay null and nothing would be cut. The right record to cut after in that case is the head itself, so `DisposeSelection` sets `retainEnd` to the new head when the limit is zero. A rewind then unlinks everything behind the head while the head stays in place. The clearing loop starts from the head's next link, finds null and does nothing.

`DisposeSelection` has to reset the new state in any case. If it kept the old `retainEnd`, the next rewind would cut the abandoned chain and leave the new one whole until the limit was reached again. If it kept the count, a disposal in the middle of a pass would mark the wrong position in the new chain. The constructor already calls this method to build the first head, so the limit must be assigned before that call, and the range check comes before both.

A negative limit has no sensible meaning, and if accepted it would quietly act as no limit, since the count never matches it. I throw `ArgumentOutOfRangeException` instead, which needs `using System;`. The limit does not restrict a pass: `SplitImage` goes on handing out records after the count has gone by it, and only the next rewind looks at the surplus. Records beyond the limit therefore remain valid for the rest of the pass that asked for them.

Tests should compare references over two passes. With a limit of 2 and five requests, the first two records of the next pass are the same objects as before and the third is not. With zero, the first record is already a new one. With the parameterless constructor all five come back, and a link set on one of them is still set after the rewind. One more case should dispose in mid-pass and then check that the limit holds on the new chain. It also remains to be checked that no other code writes `previousVersion`, since the remembered position relies on that.

@@ -3,13 +3,15 @@
  * call hands out the next link and allocates only when the chain runs out. DirectoryQueue itself
  * only stores four ints and three links, with setters for pairs of them.
  */
+using System;
 using MivaFen.Rendering.RenderingSurfaces;
 
 namespace MivaFen.Render.Mono
 {
 	/// <summary>
 	/// Pool of DirectoryQueue records linked through previousVersion; records are reused in place
-	/// once PublishTeltanex rewinds the cursor.
+	/// once PublishTeltanex rewinds the cursor. A pool may be given a limit on how many records
+	/// it keeps across a rewind; without one it keeps them all.
 	/// </summary>
 	internal class ReferenceToken
     {
@@ -22,8 +24,37 @@
 		/// </summary>
 		private DirectoryQueue pathEnabled;
 
-		internal ReferenceToken()
+		/// <summary>
+		/// The number of records that survive a rewind; int.MaxValue means no limit.
+		/// </summary>
+		private readonly int retainLimit;
+		/// <summary>
+		/// The number of records handed out since the last rewind.
+		/// </summary>
+		private int handedOut;
+		/// <summary>
+		/// The last record to keep on a rewind, or null while the chain has not reached the limit.
+		/// </summary>
+		private DirectoryQueue retainEnd;
+
+		internal ReferenceToken() : this(int.MaxValue)
 		{
+		}
+
+		/// <summary>
+		/// Creates a pool that keeps at most retainLimit records across a rewind. The limit does
+		/// not restrict how many records one pass may take. When a rewind drops records, it also
+		/// clears previousSession and urlList on the ones it keeps.
+		/// </summary>
+		internal ReferenceToken(int retainLimit)
+		{
+			if(retainLimit < 0)
+			{
+				throw new ArgumentOutOfRangeException("retainLimit");
+			}
+
+			// DisposeSelection reads the limit, so it has to be set first.
+			this.retainLimit = retainLimit;
 			DisposeSelection();
 		}
 
@@ -51,18 +82,50 @@
 			}
 			
 			this.pathEnabled = this.pathEnabled.previousVersion;
+
+			// A record keeps its position for as long as the head stays, so the end of the kept
+			// part can be remembered here instead of being searched for on each rewind.
+			handedOut++;
+			if(handedOut == retainLimit)
+			{
+				retainEnd = managerEmulator;
+			}
+
 			return managerEmulator;
 		}
 		
 		internal void PublishTeltanex()
 		{
 			pathEnabled = wrapper;
+			handedOut = 0;
+
+			if(retainEnd != null && retainEnd.previousVersion != null)
+			{
+				DropSurplus();
+			}
+		}
+
+		private void DropSurplus()
+		{
+			retainEnd.previousVersion = null;
+
+			// A kept record may still point at a dropped one, and that one would hold the rest of
+			// the dropped records through previousVersion.
+			for(DirectoryQueue kept = wrapper.previousVersion; kept != null; kept = kept.previousVersion)
+			{
+				kept.previousSession = null;
+				kept.urlList = null;
+			}
 		}
 
 		internal void DisposeSelection()
 		{
 			// A new head drops the whole chain, so later SplitImage calls allocate again.
 			wrapper = pathEnabled = new DirectoryQueue(32767, 32767, 0, 0);
+			handedOut = 0;
+			// With a limit of zero the chain is cut right behind the head; any other limit is
+			// located by SplitImage.
+			retainEnd = retainLimit == 0 ? wrapper : null;
 		}
 	}
 
